When a further page of categorization items arrives empty, merging it into an already loaded tree leaves the tree's "has more" state as it was. A tree that was marked as having more children keeps claiming so, even though the empty page says nothing remains. An empty result should still update that state on an existing tree, while an absent tree should stay absent.

Both list overloads of Transform do all their work inside a single condition, dcs != null && dcs.Count > 0. That block creates the tree when list is null, copies dcs.HasMoreEntities into list.HasMoreChildNodes, and then builds the dictionary used for the merge. An empty contract list therefore skips the flag together with the items. The items need no work in that case, but the flag does: HasMoreEntities is information about the result as a whole, and it matters most when the last request finds nothing more.

Take a tree with nodes A and B whose HasMoreChildNodes is true, and merge a dcs with Count 0 and HasMoreEntities false. Under the present lines the condition fails, the tree comes back with A and B, and HasMoreChildNodes is still true. Whatever offers further loading from that flag probably keeps offering it, and each further empty answer changes nothing. With the new lines the same call returns A and B with HasMoreChildNodes false. The opposite direction works too: an empty dcs with HasMoreEntities true sets the flag to true on an existing tree.

I separate the three steps that share the condition today. The tree is created only when dcs has items and list is null. The flag is copied whenever dcs and the resulting list are both non-null. The dictionary and the merge still run only when Count is above zero. Simply relaxing the outer condition to dcs != null would be shorter, but it would turn a null list into an empty tree, which the summary explicitly rules out and callers may depend on. It would also build the dictionary and walk dcs.Items for an empty list, where Items is probably not guaranteed to be set. An else branch holding a second copy of the flag assignment would also work, but I prefer one assignment that covers both cases.

The edge cases follow from those conditions. A null dcs says nothing about paging, so it leaves an existing tree and its flag alone. A null list with an empty dcs still gives null, even if HasMoreEntities is true, because there is no tree to carry the flag. For a non-empty dcs the order is unchanged: the tree exists first, then the flag is set, then the dictionary is built. Some callers pass null as the first argument, and they get the same result as before. The summary of the simple-view overload says that nothing happens for an empty dcs, so that sentence has to change as well.

Tests should run against both overloads, since each has its own copy of the logic. They should pin down that an empty dcs changes the flag from true to false on an existing tree while its children stay in place, that null with an empty dcs returns null, and that a null dcs leaves the flag untouched. A case with a non-empty dcs and a null list should confirm that the new tree still receives HasMoreEntities.

@@ -19,23 +19,27 @@
     {
 
         /// <summary>
-        /// Merges dcs into list and returns list. When dcs is null or empty nothing happens, so a
-        /// null list comes back as null rather than as an empty tree. For example, if list holds A
-        /// and dcs holds A and B, A's model is updated in place and a node for B is appended after
-        /// it.
+        /// Merges dcs into list and returns list. When dcs is null nothing happens. When dcs is
+        /// empty only the paging flag of an existing list is updated, and a null list comes back as
+        /// null rather than as an empty tree. For example, if list holds A and dcs holds A and B,
+        /// A's model is updated in place and a node for B is appended after it.
         /// </summary>
         public static NodeBase<CategorizationItemModelValueNode> Transform(NodeBase<CategorizationItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CategorizationItemSimpleViewDataContract> dcs)
         {
+            if (dcs != null && dcs.Count > 0 && list == null)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CategorizationItemModelValueNode>();
+            }
+
+            if (dcs != null && list != null)
+            {
+                // The paging flag is taken from the incoming contract list even when every item
+                // already exists in the tree, or when the list is an empty last page.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CategorizationItemModelValueNode>();
-                }
-
-                // The paging flag is taken from the incoming contract list even when every item
-                // already exists in the tree.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The lookup is built from the tree's current children, so existing items are
                 // found by key rather than by position. ToDictionary throws ArgumentException if
                 // two existing children share an InternalUID, and every child must have a non-null
@@ -169,14 +173,19 @@
         /// </summary>
         public static NodeBase<CategorizationItemModelValueNode> Transform(NodeBase<CategorizationItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<CategorizationItemCreateDataContract> dcs)
         {
+            if (dcs != null && dcs.Count > 0 && list == null)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CategorizationItemModelValueNode>();
+            }
+
+            if (dcs != null && list != null)
+            {
+                // An empty contract list still tells whether more entities remain.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CategorizationItemModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 IDictionary<Guid, CategorizationItemModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (CategorizationItemCreateDataContract dc in dcs.Items)
